The spectrometer dialog hands back whatever exposure and black level are set when it closes, together with the last reading it kept. If someone takes a reading and then alters either setting, nothing warns that the two no longer belong together. Opening the dialog on stored data also says nothing about the reading it already holds.

The dialog should sum up the kept reading as soon as it opens. Whenever the current settings differ from those the reading was taken with, it should say so and name the reading's settings. What the dialog returns, and its failure messages, should stay as they are.

The dialog keeps one reading in _waveData and has one label, _info, to talk about it. The label is written in only two situations, both inside Read: the service message on failure, and the point count with the peak on success. The constructor puts a stored reading into _waveData, and its comment says this is so that GetData still returns it, but the label is not filled there. A user who opens the dialog on saved data therefore cannot tell whether it holds a reading at all.

The second gap is the more harmful one. Read passes the control values straight to GetValue and remembers neither of them. The file header says GetData packs the current control values with the last kept reading, so a change made after the reading produces a pair that was never measured together. Meanwhile the label goes on showing the old summary as if it belonged to the new settings.

Take stored data with exposure 1000, black level 0 and three points whose peak is 500 at 550.0 nm. Today the label is blank on opening. With the new lines it reads "3 点，峰值 500 @ 550.0 nm". If the exposure then goes to 2000, today nothing on the label changes; with the new lines a second line appears, "当前设置不同，读数取自积分时间 1000，暗电平 0". Putting the exposure back to 1000 removes that line, because the text is rebuilt from the comparison each time.

I could make GetData return the remembered settings instead of the control values, or drop the reading when a control changes. Both alter what callers receive: SpectrumService wraps the result of GetData in an ActionResult, and someone may open the dialog only to adjust the settings for later use. Taking a new reading automatically on every change is worse still, since each step of a spinner would trigger the device. Telling the user and leaving the choice with them is the smallest change that closes the gap.

So I need two more fields, _readExposure and _readBlackLevel, which always describe _waveData. The constructor fills them from the given data and Read fills them after a success. In Read I take both control values into locals before the call, so that what is remembered is exactly what was sent. On failure neither the reading nor its settings are touched, and the label shows the message alone, as it does now. If a setting is altered afterwards, the message gives way to the summary of the kept reading, or stays put when there is none.

The stored settings have to go in unclamped. The black level control is limited to 65535, so a stored 70000 is shown as 65535. If I remembered the clamped number, the dialog would claim a match that does not exist. With the raw number it names 70000 at once on opening, which is right, because closing with OK would hand back a different value from the stored one. The comparison itself casts the controls to int, as Read does, so that a fractional value typed into the box does not count as a difference from the whole number sent to the service.

The summary code moves out of Read into a method of its own, because the constructor and both ValueChanged handlers need it too. The constructor passes null data in one of the service's uses, so those paths go through a small check for a kept reading first. Read calls the summary directly, without that check: a successful result with null data throws in the ordering today, and I do not want to turn that into a silently stale label. The handlers are attached after the controls are seeded and the fields are set, so seeding cannot fire them early.

The label is 360 by 40, which should hold two short lines at the default font, so I keep the added sentence brief and leave the layout alone. When the settings match, the text after a successful reading is character for character what it is now. One limit remains: for stored data the dialog has to trust that the saved settings are the reading's own, and a mismatch accepted with OK in an earlier session cannot be recognised later. Fixing that would mean storing more, which goes beyond this file.

Tests should pin down the summary on opening with stored data, a blank label with null data, the second line appearing after a setting changes and vanishing when it is restored, and its absence right after a successful Read. A failed Read should still show only the message, and a later change of setting should then name the settings of the older reading. A stored black level of 70000 is worth its own case, as is GetData still returning the altered control values.

@@ -2,7 +2,8 @@
  * A dialog for taking and keeping one spectrometer reading. The constructor seeds exposure, black
  * level and wave data from the given SpectrumData, or 1000, 0 and none when it is null. Read asks
  * the SpectrumService for a reading and keeps it on success. GetData packs the current control
- * values with the last kept reading.
+ * values with the last kept reading. The label sums up that reading and, when the controls differ
+ * from the settings it was taken with, names those settings.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private readonly NumericUpDown _blackLevel = new NumericUpDown { Left = 100, Top = 44, Width = 120, Maximum = 65535 };
         private readonly Label _info = new Label { Left = 12, Top = 80, Width = 360, Height = 40 };
         private WaveData[] _waveData;
+        // The settings _waveData was taken with; without meaning while _waveData is null.
+        private int _readExposure;
+        private int _readBlackLevel;
 
         public FormControlPanel(SpectrumService service, SpectrumData spectrumData)
         {
@@ -34,6 +38,13 @@
             // Kept so that GetData still returns the earlier reading if Read is never pressed or
             // fails.
             _waveData = spectrumData?.WaveData;
+            // Not clamped, so that a stored black level of 70000, shown as 65535, counts as a
+            // difference.
+            _readExposure = spectrumData?.Exposure ?? 0;
+            _readBlackLevel = spectrumData?.BlackLevel ?? 0;
+            _exposure.ValueChanged += (_, __) => ShowKeptReading();
+            _blackLevel.ValueChanged += (_, __) => ShowKeptReading();
+            ShowKeptReading();
             var read = new Button { Text = "采集", Left = 240, Top = 12 };
             read.Click += (_, __) => Read();
             var ok = new Button { Text = "确定", Left = 200, Top = 130, DialogResult = DialogResult.OK };
@@ -50,7 +61,9 @@
 
         public void Read()
         {
-            var result = _service.GetValue((int)_exposure.Value, (int)_blackLevel.Value);
+            var exposure = (int)_exposure.Value;
+            var blackLevel = (int)_blackLevel.Value;
+            var result = _service.GetValue(exposure, blackLevel);
             if (!result.Success)
             {
                 _info.Text = result.Message;
@@ -58,10 +71,36 @@
                 return;
             }
             _waveData = result.Data;
+            _readExposure = exposure;
+            _readBlackLevel = blackLevel;
+            ShowReading();
+        }
+
+        private void ShowKeptReading()
+        {
+            // With no reading kept the label stays as it is: blank, or the last failure message.
+            if (_waveData != null)
+            {
+                ShowReading();
+            }
+        }
+
+        /// <summary>
+        /// Sums up the kept reading. A second line names the settings it was taken with when the
+        /// controls now hold others.
+        /// </summary>
+        private void ShowReading()
+        {
             // OrderByDescending is stable, so of equal peaks the first in array order wins; an
             // empty array gives the default WaveData and shows 0 @ 0.0 nm.
             var peak = _waveData.OrderByDescending(d => d.Intensity).FirstOrDefault();
-            _info.Text = $"{_waveData.Length} 点，峰值 {peak.Intensity} @ {peak.WaveLen:f1} nm";
+            var text = $"{_waveData.Length} 点，峰值 {peak.Intensity} @ {peak.WaveLen:f1} nm";
+            // Compared as int, the form in which Read sends the settings.
+            if ((int)_exposure.Value != _readExposure || (int)_blackLevel.Value != _readBlackLevel)
+            {
+                text += Environment.NewLine + $"当前设置不同，读数取自积分时间 {_readExposure}，暗电平 {_readBlackLevel}";
+            }
+            _info.Text = text;
         }
 
         /// <summary>
